When a physical treatment item carries a blank responsible party name, the result passes the blank on as if it were a real name, and stray spaces around a name come through too. A party type whose description is blank also yields blank text. Blank values should count as missing: the type should show the usual SelfOrHH description, the name should be null, and real names should arrive without surrounding whitespace.

The two responsible-party getters hand text to whoever displays the result, and neither looks at whether that text says anything. ResponsiblePartyType takes the item's type, calls Description() on it and uses the ?? operator to fall back to the SelfOrHH description. That operator reacts only to null, so an empty or whitespace-only description passes straight through. ResponsiblePartyName simply returns _pickListItem.ResponsiblePartyName, whatever it contains. SelfBageVisitor copies both values into SelfInfo and PartyName, so blank text ends up there as though a party had been recorded.

For the type, the right answer to blank text is already in the getter: the SelfOrHH description is what an item with no party type gets. I keep that fallback and widen its condition from null to string.IsNullOrWhiteSpace. Whether any party type really has a blank description still has to be checked, but the fallback exists so that this property always has something to show, and it should not depend on which kind of emptiness it meets. I test the description rather than the type value itself, because the text is what the getter promises.

For the name there is no sensible default text, and borrowing the SelfOrHH description would present a category as a person. A blank name therefore becomes null, which is what the getter already returns when the item's name is null, so a missing name has one form. A bare Trim() with a null-conditional call would be shorter, but it would leave two forms, null and an empty string. I could also clean the values in SelfBageVisitor, but then any other reader of these properties would still get the raw text.

With a name of three spaces, the present getter returns those three spaces, and the new one returns null. With "Day nurse " the present getter returns the trailing space, and the new one returns "Day nurse". A null name gives null both before and after, and a name with no surrounding whitespace is returned with the same characters. For the type, a null party type still gives the SelfOrHH description, and a non-blank description is returned exactly as it is, without trimming. An empty description gives an empty string today and will give the SelfOrHH description.

The one difference a caller could trip over is that an empty name now arrives as null. Code that reads PartyName probably copes with null already, since the item's null passes through today, but that is worth checking. The header comment says that the getters read through to the item, which is no longer the full story, so it has to describe the blank handling as well. Tests should pin down null, empty, whitespace-only, padded and clean names, plus a missing party type and an ordinary one. If a party type with a blank description can be set up, it should be covered too.

@@ -2,7 +2,9 @@
  * Builds a physical treatment result whose tags come from the pick list item. PRN and scheduled
  * items get different reason, follow-up and exception tags. Stock, self-administration,
  * prescriber, equivalent name, diagnosis and package expiry are tagged the same way as for
- * medications. The responsible-party getters read through to the item.
+ * medications. The responsible-party getters read through to the item but treat blank text as
+ * missing: a blank type gives the SelfOrHH description and a blank name gives null. Names are
+ * returned without surrounding whitespace.
  */
 namespace DortaRex.GalsaNex.Objects.Business.AdminResults
 {
@@ -73,9 +75,16 @@
         {
             get
             {
-                // Falls back to the SelfOrHH description when the item has no party type.
-                return _pickListItem.ResponsiblePartyType?.Description()
-                    ?? Enums.ResponsiblePartyType.SelfOrHH.Description();
+                var description = _pickListItem.ResponsiblePartyType?.Description();
+
+                // Falls back to the SelfOrHH description when the item has no party type or the
+                // type's own description is blank.
+                if (string.IsNullOrWhiteSpace(description))
+                {
+                    return Enums.ResponsiblePartyType.SelfOrHH.Description();
+                }
+
+                return description;
             }
         }
 
@@ -83,7 +92,15 @@
         {
             get
             {
-                return _pickListItem.ResponsiblePartyName;
+                var name = _pickListItem.ResponsiblePartyName;
+
+                // A blank name counts as no name, so callers get null in both cases.
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    return null;
+                }
+
+                return name.Trim();
             }
         }
 
